An effect's sound can only be started or stopped. If the game freezes an effect for a moment, its start and loop sounds either run on over a still picture or have to be stopped, which plays the end sound and loses their place. Callers should be able to call Pause and Resume on the sound player, next to Play and Stop, so that both sounds hold and later continue from the same point. Playing or stopping a paused effect must work as on an unpaused one, with nothing left hanging silently. Callers that never pause must notice no difference.

The player drives an effect as a start event, a loop event and an end event. The header comment sums up the controls: Play starts the first two, and Stop fades out the loop, plays the end sound once and drops every held handle. AllStop sits beside them and passes the events to stopSound. Nothing in between lets a caller keep an event alive but silent.

That gap matters when an effect is frozen rather than finished. Take a loop event that is 3 seconds in when the game halts for 10 seconds. Today a caller can leave it alone, and it sounds for all 10 seconds over a frozen picture. Or the caller can use Stop and then Play, which fires the end sound at the wrong moment and starts the loop again from 0. With Pause and Resume the loop goes quiet at 3 seconds, stays there for the 10, and goes on from 3.

FMOD already has what I need: an event instance carries its own paused state, set through setPaused. Pause and Resume therefore only have to reach the start and loop handles and switch that state. I put the null checks in one small private helper, because an effect may lack a start or loop part and a handle may already have been cleared. Pausing an effect with nothing playing then does nothing.

I considered a bool on the component, in the manner of playEndSound, and decided against it. It would have to be cleared wherever handles are dropped, and it could disagree with the events themselves. Leaving the state on the instance means a fresh instance starts unpaused without any bookkeeping. Calling Pause twice, or Resume without a Pause, is harmless for the same reason.

The end event stays out of it. Stop plays it and drops the handle straight away, so there is nothing left to pause. Holding on to that handle would change how long the end event is owned, and that is a different feature. The comment on Pause says so, since a caller might otherwise expect all three sounds to freeze.

The harder part is what the existing calls do to a paused event. Play may find a handle that is still held, and starting a paused instance again probably leaves it paused, so the effect would be restarted and stay mute. This can also happen to a start event that has finished but whose handle is still kept when Pause arrives. Play therefore resumes both events before it plays them. I expect no scrap of the old position to be heard, because FMOD Studio queues these commands until its next update, but that is worth a listen.

stopSound has a similar trap. It asks for ALLOWFADEOUT, then releases the handle and clears it. A fade needs the event to advance, and a paused one does not, so the instance would probably sit in its stopping state for good with nobody able to reach it. Taking it out of pause just before the stop lets the fade run. Stopping immediately when paused would be quieter, but then Stop would sound different depending on an earlier Pause, and I prefer one behaviour.

releaseSound is the third place, and the easiest to miss, because it releases handles without stopping them. Suppose a start event of 2 seconds is paused at 0.5 and the effect is then stopped. Releasing it as the present lines do would leave it frozen at 0.5 with its handle gone, and an FMOD instance is only destroyed once it has stopped. If it is unpaused first, the remaining 1.5 seconds play out and the instance goes away, which is what an unpaused start event does today. The three blocks there are the same apart from the field name, so I fold them into one helper that holds the extra step once. The order of start, loop and end stays.

For callers that never pause, each new setPaused(false) lands on an event that is not paused and changes nothing. The various effect and animation classes in the program call Play, Stop and SetSoundInfo, and all of those keep their signatures. Update goes on placing the 3D events at the transform, which suits a paused event too: it resumes where the object is by then. A paused event should not report itself as stopped, so I do not expect Update to discard it, though that deserves a check.

Tests should pin down a few sequences. Pause then Resume continues both events from the same timeline position and plays no end sound. Pause then Play gives audible start and loop events from the beginning. Pause then Stop fades the loop, plays the end sound once, and leaves no instance alive after the start event has run out. AllStop on a paused effect likewise leaves nothing behind. Finally, Pause and Resume on an effect with no loop part, or before any Play, must pass without an exception.

@@ -3,7 +3,8 @@
  * finds the effect's row in l_EffectSound.List by the object's name and builds the three
  * EffectSoundInfo entries. Play starts the start and loop events. Stop fades out the loop, plays
  * the end sound once and drops every held handle. Update keeps the 3D start and loop events at the
- * transform's position.
+ * transform's position. Pause holds the start and loop events where they are and Resume lets them
+ * go on; Play and Stop both end a pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,9 @@
 
 	public void Play()
 	{
+		// A held event that is started again would stay paused, so any pause ends first.
+		Resume();
+
 		playSound(ref startSound);
 		playSound(ref loopSound);
 		playEndSound = false;
@@ -110,6 +114,25 @@
 		}
 
 		releaseSound();
+	}
+
+	/// <summary>
+	/// Holds the start and loop events at the point they have reached. The end event is not held,
+	/// because Stop drops its handle as soon as it is started.
+	/// </summary>
+	public void Pause()
+	{
+		setPaused(ref startSound, true);
+		setPaused(ref loopSound, true);
+	}
+
+	/// <summary>
+	/// Lets the events held by Pause go on from where they were.
+	/// </summary>
+	public void Resume()
+	{
+		setPaused(ref startSound, false);
+		setPaused(ref loopSound, false);
 	}
 
 	public void AllStop()
@@ -209,10 +232,19 @@
 		}
 	}
 
+	void setPaused(ref EffectSoundInfo info, bool _isPaused)
+	{
+		if(info == null || info.evt == null) return;
+
+		info.evt.setPaused(_isPaused);
+	}
+
 	void stopSound(ref EffectSoundInfo info)
 	{
 		if(info == null || info.evt == null) return;
 
+		// A paused event does not advance, so its fade out would never finish.
+		info.evt.setPaused(false);
 		info.evt.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 		info.evt.release();
 		info.evt = null;
@@ -222,22 +254,19 @@
 	{
 		// Releases handles without stopping them, then clears them, so the next playSound asks the
 		// controller for new instances.
-		if(null != startSound && null != startSound.evt)
-		{
-			startSound.evt.release();
-			startSound.evt = null;
-		}
-
-		if(null != loopSound && null != loopSound.evt)
-		{
-			loopSound.evt.release();
-			loopSound.evt = null;
-		}
-
-		if(null != endSound && null != endSound.evt)
-		{
-			endSound.evt.release();
-			endSound.evt = null;
-		}
+		releaseEvent(ref startSound);
+		releaseEvent(ref loopSound);
+		releaseEvent(ref endSound);
+	}
+
+	void releaseEvent(ref EffectSoundInfo info)
+	{
+		if(info == null || info.evt == null) return;
+
+		// Nothing can resume an event once its handle is gone, so a paused one is let go on to
+		// play to its end.
+		info.evt.setPaused(false);
+		info.evt.release();
+		info.evt = null;
 	}
 }
